When a client closes its end of the connection, we don't notice: the receive loop keeps polling a stream that has already ended, and subscribers are not told at that point. A connection without a PingCommand has a second gap: after 60 seconds of silence we stop reading, but the socket stays open and nobody hears about it. In both cases Disconnected should be raised and the connection disposed, promptly when the other side closes and at the 60-second limit when there is no PingCommand. Disconnected must not be raised twice for one connection. Connections with a PingCommand should keep their present silence handling.

The receive loop has two ways of learning that a connection is finished, and it acts on neither. A read that returns zero bytes makes it wait 100 ms and go round again. A read that loses the race against the 60000 ms delay makes it break out, and the comment there says outright that this happens without calling Dispose. Neither path tells subscribers anything.

The zero-byte case is the worse one. On a TCP stream with a non-empty buffer, a read of zero bytes means the other side has finished sending, and every later read gives the same answer. The present code leaves the verdict to the Connected check, but Connected reports the state as of the last socket operation, and an orderly end of stream does not turn it false. So the loop has no reliable exit of its own here and just keeps polling.

Take a client that sends 37 bytes and then closes. Today the first read yields 37 and the next yields 0, then there is a 100 ms pause, then another 0, and so on at up to roughly ten passes a second. With a PingCommand, a failed ping or the silence limit eventually ends this; without one, nothing in the loop does. After the change, the first 0 leads straight to Disconnect and the loop breaks, so the subscriber hears about the closure as soon as the read completes.

The second example is a client that connects, has no PingCommand and stays silent. At 60000 ms the delay wins and the loop breaks. The socket is still open, yet anything the client sends later is never read. Under the new lines the same moment calls Disconnect with DisconnectionReason.ReceiveTimeout, so the event is raised and the socket is released. I prefer that to reading on forever, because the loop has already given up at that limit; what is missing is the cleanup and the notice.

For a connection that does have a PingCommand I leave the silence verdict with the timer handler. It already calls Disconnect with PingTimeout once silence passes 60 seconds, and if the loop also spoke up at about the same moment, the reported reason would depend on which thread got there first. So the loop only breaks in that case, as it does now. The delay also completes when the token is cancelled, which is not silence at all, so I check the token before treating it as a timeout.

I route both endings through Disconnect rather than calling Dispose from the loop, because Dispose drops the Disconnected handlers and subscribers would again miss the event. Disconnect already has a final branch whose message says the connection was half closed and whose log line says it was cut off from the other side, which is exactly this situation. I make the reason nullable and let null mean that the other side closed. Null equals none of the named reasons, so it lands in that branch, and the existing caller that passes PingTimeout is unaffected.

With the loop calling Disconnect too, two threads can enter it at once: a peer may close just as the timer decides on a ping timeout. The IsDisposed check does not cover that, since both can pass it before either disposes. An Interlocked.Exchange on a small field lets only the first caller through. It has to sit before the try, because a second caller returning from inside it would still run the finally block, and its Dispose could clear the handlers before the first caller has raised the event.

The same hazard hides in the timer handler, which calls Dispose right after Disconnect. Today that is harmless, because Disconnect has always disposed by then. Once Disconnect can return early for a second caller, that extra call could wipe the handlers under the receive loop, so it has to go. Nothing is lost, since whichever caller wins disposes in its own finally block.

Some callers will see a difference. A client that shuts down only its sending side and expects to go on receiving is now dropped at once; that matches the half-closed wording already in Disconnect, so I accept it. Disconnected can also arrive much sooner than before. ServiceTcpClientConnection calls InitializeAsync without awaiting it, so it still has to be checked that its subscribers are attached before a client that closes immediately can be noticed.

Tests should use a loopback listener. One closes the client after sending a few bytes and expects a single Disconnected, then Disposed, well inside the ping interval. Another uses a subclass with an empty PingCommand and a silent client, and expects the receive timeout at about 60 seconds. A third disposes locally while a read is pending and expects no Disconnected. The overlap between timer and loop is hard to time, but repeated closes near the limit should never give two events.

@@ -4,8 +4,10 @@
  * decodes them with code page 1256 and raises Received with both the text and the trimmed bytes.
  * Each non-empty read stamps LastReceivedDate and restarts the timer. When the timer fires and a
  * subclass supplies PingCommand, silence beyond 20 s sends a ping and silence beyond 60 s raises
- * Disconnected and disposes. Dispose runs only once and is where read errors, send errors and
- * timeouts all end up: it cancels the loop, closes the socket and raises Disposed.
+ * Disconnected and disposes. Without a PingCommand the receive loop applies the 60 s limit itself.
+ * A read that returns no bytes means the other side has closed, which also raises Disconnected and
+ * disposes. Dispose runs only once and is where read errors, send errors and timeouts all end up:
+ * it cancels the loop, closes the socket and raises Disposed.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
     {
         private CancellationTokenSource _receivedTokenSource;
         private bool _isDisposed;
+        // Set to 1 by the first Disconnect call. The timer handler and the receive loop run on
+        // different threads and can both decide to disconnect.
+        private int _disconnectStarted;
         private System.Timers.Timer disconnectionTimer;
         
         protected readonly Serilog.ILogger logger;
@@ -95,12 +100,18 @@
         }
 
         /// <summary>
-        /// Raises Disconnected with a message matching the reason, then always disposes in the
-        /// finally block. The event must be raised before Dispose, because Dispose clears the
-        /// Disconnected handlers. An already disposed instance raises nothing.
-        /// </summary>
-        private void Disconnect(DisconnectionReason reason)
-        {
+        /// Raises Disconnected with a message matching the reason, then disposes in the finally
+        /// block. A null reason means the other side has closed the connection. The event must be
+        /// raised before Dispose, because Dispose clears the Disconnected handlers. Only the first
+        /// call does any of this; a later one returns without disposing, so that it cannot clear
+        /// the handlers while the first is still raising the event. An already disposed instance
+        /// raises nothing.
+        /// </summary>
+        private void Disconnect(DisconnectionReason? reason)
+        {
+            if (Interlocked.Exchange(ref _disconnectStarted, 1) != 0)
+                return;
+
             try
             {
                 if (IsDisposed)
@@ -121,6 +132,7 @@
                 }
                 else
                 {
+                    // A null reason ends up here: the receive loop has read the end of the stream.
                     Utilities.RaiseEvent(Disconnected, this, new DisconnectEventArgs("Connection was half closed .", Ip.ToString(), Port));
                     this.logger?.Warning("Connection is being disconnected. It has been suddenly cut off from the other side.");
                 }
@@ -177,9 +189,8 @@
                     if (date.TotalMilliseconds > ConnectionTimeoutDuration * ConnectionTimeoutCount)
                     {
                         this.Disconnect(DisconnectionReason.PingTimeout);
-                       // Disconnect has already disposed, so this call returns at the disposed
-                       // check.
-                       this.Dispose();
+                        // Disconnect disposes by itself. Disposing here as well could clear the
+                        // handlers while the receive loop is still raising Disconnected.
                         return;
                     }
                      
@@ -281,23 +292,29 @@
 
                         var stream = Connection.GetStream();
                         if (this.IsDisposed || token.IsCancellationRequested || Connection == null || Connection.Connected == false) break;
-                        // Each read races a 60-second delay; if the delay completes first, the
-                        // loop exits without calling Dispose.
+                        // Each read races a 60-second delay. If the delay completes first, nothing
+                        // more is read, so the connection must not be left open: the timer handler
+                        // ends it when there is a PingCommand, and this loop does so otherwise.
                         var timeOut = Task.Delay(60000, token);
                         var readTask = stream.ReadAsync(readBuffer, 0, readBuffer.Length, token);
-                        if (await Task.WhenAny(readTask, timeOut) == timeOut) break;
+                        if (await Task.WhenAny(readTask, timeOut) == timeOut)
+                        {
+                            // Cancelling the token completes the delay too, and is not a timeout.
+                            if (!token.IsCancellationRequested && string.IsNullOrEmpty(PingCommand))
+                                Disconnect(DisconnectionReason.ReceiveTimeout);
+                            break;
+                        }
 
 
                         bytesRead = await readTask;
 
                         
-                        // A zero-byte read waits 100 ms and loops, and the Connected check at the
-                        // top then decides whether to keep reading.
+                        // A zero-byte read is the end of the stream: the other side has closed and
+                        // no more data can arrive, even though Connected may still be true.
                         if (bytesRead == 0)
                         {
-                            await Task.Delay(100);
-                            continue;
-
+                            Disconnect(null);
+                            break;
                         }
                         // Keeps only the bytes actually read, for example 37 of 1024, so handlers
                         // see only received data.
